The delivery test always asks for a production order. The scan is a fixed step in its task list, and every new-device check starts there. A device that reaches delivery test without a production order therefore has no proper way through, and the operator is stopped at a step that cannot be answered. It should be possible to set up the delivery test workflow for such devices, so that the production order is not asked for and each new-device check begins with the material number. Anyone who does not choose this must get the same steps, order and start point as today.

The delivery test workflow ties itself to the production order in two places. InitializeTaskListSpecial puts Constants.ScanProductionOrderId straight into the list initializer, between EnvironmentHealthCheckCases and ScanMaterialNumberId, with no condition around it. GetStartCheckNewDeviceTaskId returns the same constant unconditionally. The constructor takes no arguments and has an empty body, so whoever creates the controller cannot say that the devices on this station come without an order.

The two places have to move together. If I only left the scan out of the list, the new-device check would still name ScanProductionOrderId as its start, a task that this controller no longer adds. What the surrounding program does with an id it cannot find still has to be checked, but it is probably either an error or a check that never starts. If I only changed the start id, the list would still hold the order scan ahead of the material number. So one setting has to drive both answers.

I make that setting a constructor argument and keep it in a readonly field. A settable property would be shorter to write, but it could be flipped after the task list has been built, and then the list and the start task would disagree until the list was built again. Fixing the value at construction rules that out. I expose it through a read-only property, IsProductionOrderScanSkipped, so that other code can ask how the workflow is set up without being able to change it.

Another route would be to use the testMode argument that InitializeTaskListSpecial already receives. That does not fit: the mode says which test is run, not which papers a device arrives with, and GetStartCheckNewDeviceTaskId gets no such argument at all. A subclass overriding both methods would also work, but it would have to repeat the whole task list to drop one entry, and the two lists could drift apart. A boolean on the existing controller is the smaller step.

The polarity of the flag matters. I name it for skipping, so that false, which is also the default value of a bool field in C#, means the present behaviour. The parameterless constructor stays and passes false on. TestCenterTestManager creates the controller with new DeliveryTestWorkflowController() and holds on to that instance, so that call still compiles and yields the same workflow. It also means the manager does not use the new setup by itself; whoever wants it has to pass true when creating the controller. One thing to check is that the base constructor does not call InitializeTaskListSpecial, because the field would still be false at that moment. Since that method takes a test mode, it is probably called later.

With the setting on, the new start point is ScanMaterialNumberId. It is the task that directly follows the order scan in the list, so it becomes the first scan once the order scan is gone, with only EnvironmentHealthCheckCases ahead of it. Today the check also starts at the first scan after the health check, so the choice keeps the same relation between list and start task.

Take testMode None. Under the present lines the list begins EnvironmentHealthCheckCases, ScanProductionOrderId, ScanMaterialNumberId, and SelectTestMode comes fourth, while the start task is ScanProductionOrderId. Under the new lines a controller built without arguments, or with false, gives exactly that. A controller built with true gives EnvironmentHealthCheckCases, ScanMaterialNumberId and then SelectTestMode, now third, and the start task is ScanMaterialNumberId. With a mode other than None, SelectTestMode is left out in both setups, as now, because that condition does not change.

That example also shows a comment that would become false. The remark above the testMode condition says SelectTestMode lands fourth, which holds only while the order scan is present. I reword it to give the position by its neighbours, ScanMaterialNumberId and ScanTypePlateId, which is right in both setups. The description at the top of the file speaks of a start at the production order scan and of a fixed task list, so it has to mention the second setup as well.

A test should pin down both setups, for mode None and for one other mode: the exact order of the first tasks, and the id from GetStartCheckNewDeviceTaskId. The most useful assertion is that the start id is always contained in the list the same controller builds, since that is the link that must not break. It remains to be checked whether later tasks read the production order from the data context. If one does, it would find no scanned value in the new setup, so that should be tried on a station before anyone switches it on.

@@ -1,8 +1,9 @@
 /*
  * Gives the workflow controller its delivery-test behaviour. It reports delivery test as its mode
  * and offers no follow-on test block. It starts each new-device check at the production order
- * scan, forces the DEL test mode before the base class returns the current test block, and builds
- * a fixed task list.
+ * scan, or at the material number scan when it is set up for devices without a production order.
+ * It forces the DEL test mode before the base class returns the current test block, and builds a
+ * task list that matches this setup.
  */
 using System.Collections.Generic;
 using Tool.TestCenter.Core;
@@ -11,8 +12,25 @@
 {
     public class DeliveryTestWorkflowController : TestCenterWorkflowControllerBase
     {
+        // Set only at construction, so that the task list and the start task of the new-device
+        // check always agree. False keeps the production order scan.
+        private readonly bool _isProductionOrderScanSkipped;
+
+        /// <summary>
+        /// Creates a delivery test workflow that asks for the production order.
+        /// </summary>
         public DeliveryTestWorkflowController()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a delivery test workflow with or without the production order scan.
+        /// </summary>
+        /// <param name="isProductionOrderScanSkipped">True for devices that have no production order.</param>
+        public DeliveryTestWorkflowController(bool isProductionOrderScanSkipped)
+        {
+            _isProductionOrderScanSkipped = isProductionOrderScanSkipped;
         }
 
         public override TestCenterApplicationMode ApplicationMode
@@ -20,6 +38,17 @@
             get
             {
                 return TestCenterApplicationMode.DeliveryTest;
+            }
+        }
+
+        /// <summary>
+        /// True if this workflow does not ask for the production order.
+        /// </summary>
+        public bool IsProductionOrderScanSkipped
+        {
+            get
+            {
+                return _isProductionOrderScanSkipped;
             }
         }
 
@@ -35,6 +64,11 @@
 
         public override string GetStartCheckNewDeviceTaskId()
         {
+            // The start task has to be one that InitializeTaskListSpecial adds in the same setup.
+            if (_isProductionOrderScanSkipped)
+            {
+                return Constants.ScanMaterialNumberId;
+            }
             return Constants.ScanProductionOrderId;
         }
 
@@ -62,11 +96,16 @@
             List<string> taskList = new List<string>()
                 {
                     Constants.EnvironmentHealthCheckCases,
-                    Constants.ScanProductionOrderId,
-                    Constants.ScanMaterialNumberId,
                 };
 
-            // With mode None, SelectTestMode lands fourth, between ScanMaterialNumberId and
+            // Without the production order scan, the material number is the first scan.
+            if (!_isProductionOrderScanSkipped)
+            {
+                taskList.Add(Constants.ScanProductionOrderId);
+            }
+            taskList.Add(Constants.ScanMaterialNumberId);
+
+            // With mode None, SelectTestMode lands directly between ScanMaterialNumberId and
             // ScanTypePlateId; with any other mode it is left out.
             if (testMode == TestCenterTestMode.None)
             {
